A transfer row in the journal gives warehouses only as raw text such as "1_Центральный_склад". Only the receiver's number can be had separately, and it is wrong when the name holds other digits: "1_Склад_2" yields "12", which is a different warehouse.

The receiver's number should be the first number in the name. Sender and receiver should both offer their number and a readable name. A row should also give a readable "from - to" text and tell whether a warehouse with a given number takes part. A missing warehouse name stays an error, as it is today. Journal columns and stored data must not change.

The view carries two warehouse strings, one for the sender and one for the receiver, and both are exposed exactly as they come from the database view. The only interpretation on offer is WarehouseDivisionToNumber, whose comment gives "1_Центральный_склад" as the example and 1 as the answer. So the name holds two facts, a number and a title, and the class separates only one of them, for only one side.

The way that number is obtained is also weak. The getter calls Regex.Replace with "[^0-9]+" and an empty replacement, which deletes everything that is not a digit and glues together whatever remains. With a single group of digits this works. With two groups it produces a number that appears nowhere in the name.

Take "1_Склад_2". The present lines drop "_Склад_" and return "12". Nothing marks the result as suspicious: it looks like an ordinary warehouse number, and if a warehouse 12 exists, the row now points at it. Under the new lines the first run of digits is taken, so the same name gives "1". For "1_Центральный_склад" both ways give "1", so the documented example holds.

I consider anchoring the number strictly to the start of the name, since that is where the example has it. That would turn "Склад_2" from "2" into an empty string, and a caller that gets a usable answer today would lose it. Taking the first group wherever it stands keeps "2" for that name and changes only names with more than one group. A name with no digits still gives an empty string, because the Value of a failed match is empty.

The title needs a stricter rule than the number. I remove a prefix only when the name begins with digits followed by at least one underscore, then turn the remaining underscores into spaces and trim. "1_Центральный_склад" becomes "Центральный склад", and "1_Склад_2" becomes "Склад 2", where the trailing 2 belongs to the title and survives. Requiring the underscore matters for a name like "1-й склад": stripping bare digits would leave "-й склад", while this rule leaves the name whole.

There is one degenerate case: a name such as "1_" has nothing left once the prefix goes. An empty title would be a blank on the screen, so the helper falls back to the name as it came. A name of "12" has no underscore, so it is never stripped and stays "12".

Both sides must follow the same rules, so the parsing belongs in private static helpers that take the raw string, and the properties only pass their own field. Copying the regular expression into a sender getter would be shorter at first, but the two sides could then drift apart, and there would be four places to correct instead of two. The two patterns become static readonly Regex fields with names that say what they match. They carry neither FieldMap nor DataMember, so they take no part in the mapping or the contract.

For the readable "from - to" text, titles alone are not enough. "1_Аптека" and "2_Аптека" would give "Аптека - Аптека", which tells the reader nothing. So each side shows its number after the title when the name has a number prefix: "Аптека (№1) - Аптека (№2)". When there is no prefix, as in "Склад_2", the number is already part of the title, and "Склад 2" is shown without repeating it.

The question whether a warehouse takes part in a transfer compares the given number with both sides. I compare text, not integers, because the existing property returns a string, and converting would bring in overflow and parsing failures for no gain. The consequence is that "01" and "1" are different numbers. I also refuse an empty argument: a name without digits has an empty number, and without that check an empty search would match every such warehouse. An empty value means there is no number, so the answer is false.

A null name deserves a deliberate decision. Regex.Replace throws on a null input today, as the comment in the getter says. The instance Match and Replace calls throw the same ArgumentNullException, so WarehouseDivisionToNumber behaves as before, and the new members that parse the name fail in the same way. Returning an empty string would hide a row with a broken warehouse reference, and the task asks for that to remain an error. The participation check stops at the sender if the sender matches, so a null receiver shows up there only when it is actually consulted.

I leave the raw WarehouseDivisionFrom alone, including its Field attribute with a Russian caption. Those attributes probably drive the journal columns, so I do not put Field on any new property; otherwise new columns could appear unasked. The new properties have no DataMember either: they are computed from fields that already travel with the object, so the serialized form stays the same. The FieldMap names on the two warehouse fields stay too, and I only add a remark there about the usual shape of the value.

As for callers, the journal presenter casts the selected object to InvoiceDocumentWWView and passes it to a work item, and another presenter tests an argument against the same type. Neither depends on how the number is computed. Other code that reads WarehouseDivisionToNumber still has to be checked, in case something has stored or matched a glued value such as "12"; I think that unlikely, because such a value identifies no warehouse in the name.

The comment inside the number getter describes the joining of digits and uses "1_Склад_2" as its example, so it would become false. I rewrite it together with the summary above the property, keeping the remarks about names without digits and about null, which remain true. The class summary also gains a line on the number and title being available separately.

Tests should pin the number first: "1_Центральный_склад" gives "1", "1_Склад_2" gives "1" and not "12", "Склад_2" gives "2", and a name without digits gives an empty string, for sender and receiver alike. For titles I would cover "1_Склад_2", "1-й склад", "12" and "1_". For the route, one pair with equal titles and different numbers is the case worth having. For participation, a match on each side, no match for "12" against "1_Склад_2", and false for an empty argument. A null name should be shown to throw still.

@@ -6,7 +6,8 @@
 namespace GALBERIX.DrugBenefit.Entities
 {
     /// <summary>
-    /// Представление для акта ввода/вывода
+    /// Представление для акта ввода/вывода.
+    /// Номер и название складов доступны как вместе, так и по отдельности
     /// </summary>
     [DataContract]
     [TableMap("[gtbenefit].[VW_InvoiceWW]")]
@@ -28,12 +29,14 @@
         /// <summary>
         /// Склад отправитель
         /// </summary> 
+        /// <remarks>Обычно в виде "номер_название", например "1_Центральный_склад"</remarks>
         [FieldMap("SourceWarehouseDivision")]
         [DataMember]
         private string _warehouseDivisionFrom;
         /// <summary>
         /// Склад получатель
         /// </summary>
+        /// <remarks>Обычно в виде "номер_название", например "1_Центральный_склад"</remarks>
         [FieldMap("DestinationWarehouseDivision")]
         [DataMember]
         private string _warehouseDivisionTo;
@@ -55,6 +58,14 @@
         [FieldMap("DocSumm")]
         [DataMember]
         protected decimal _docSumm;
+        /// <summary>
+        /// Группа цифр в названии склада
+        /// </summary>
+        private static readonly Regex _warehouseNumberPattern = new Regex("[0-9]+");
+        /// <summary>
+        /// Номер в начале названия склада вместе с разделителем
+        /// </summary>
+        private static readonly Regex _warehousePrefixPattern = new Regex("^[0-9]+_+");
         #endregion
 
 
@@ -91,6 +102,20 @@
             get { return _warehouseDivisionFrom; }
         }
         /// <summary>
+        /// Возвращает номер склада-отправителя, например для {"1_Центральный_склад"} вернет 1
+        /// </summary>
+        public string WarehouseDivisionFromNumber
+        {
+            get { return GetWarehouseNumber(_warehouseDivisionFrom); }
+        }
+        /// <summary>
+        /// Возвращает название склада-отправителя без номера, например "Центральный склад"
+        /// </summary>
+        public string WarehouseDivisionFromName
+        {
+            get { return GetWarehouseName(_warehouseDivisionFrom); }
+        }
+        /// <summary>
         /// Склад получатель
         /// </summary>
         [Field("Склад - получатель")] 
@@ -100,18 +125,25 @@
         }
 
         /// <summary>
-        /// Возвращает цифры из названия склада-получателя, например для {"1_Центральный_склад"} вернет 1
+        /// Возвращает номер склада-получателя, например для {"1_Центральный_склад"} вернет 1
         /// </summary>
         public string WarehouseDivisionToNumber
         {
             get
             {
-                // Drops every non-digit character and joins the digits left behind, e.g.
-                // "1_Склад_2" becomes "12"; a name with no digits gives "". A null name throws.
-                return 
-                    Regex.Replace(_warehouseDivisionTo,
-                                  "[^0-9]+",
-                                  "");
+                // Only the first group of digits counts, e.g. "1_Склад_2" gives "1";
+                // a name with no digits gives "". A null name throws.
+                return GetWarehouseNumber(_warehouseDivisionTo);
+            }
+        }
+        /// <summary>
+        /// Возвращает название склада-получателя без номера, например "Центральный склад"
+        /// </summary>
+        public string WarehouseDivisionToName
+        {
+            get
+            {
+                return GetWarehouseName(_warehouseDivisionTo);
             }
         }
         /// <summary>
@@ -137,6 +169,18 @@
         public decimal DocSumm
         {
             get { return _docSumm;  }
+        }
+        /// <summary>
+        /// Направление перемещения, например "Центральный склад (№1) - Аптека (№3)"
+        /// </summary>
+        public string WarehouseRoute
+        {
+            get
+            {
+                return string.Format("{0} - {1}",
+                                     DescribeWarehouse(_warehouseDivisionFrom),
+                                     DescribeWarehouse(_warehouseDivisionTo));
+            }
         }
         #endregion
 
@@ -155,10 +199,56 @@
             }
             return invoiceDocumentsWw[0];
         }
+        /// <summary>
+        /// Участвует ли склад с указанным номером в перемещении как отправитель или получатель
+        /// </summary>
+        public bool IsWarehouseInvolved(string warehouseNumber)
+        {
+            // A name with no digits has the number "", so an empty argument must not match it.
+            if (string.IsNullOrEmpty(warehouseNumber))
+            {
+                return false;
+            }
+            return WarehouseDivisionFromNumber == warehouseNumber
+                   || WarehouseDivisionToNumber == warehouseNumber;
+        }
         public Type GetExtendEntityType()
         {
 
             return typeof(InvoiceDocumentWW);
+        }
+
+        /// <summary>
+        /// Возвращает первую группу цифр из названия склада
+        /// </summary>
+        private static string GetWarehouseNumber(string warehouseDivision)
+        {
+            // The value of a failed match is "".
+            return _warehouseNumberPattern.Match(warehouseDivision).Value;
+        }
+
+        /// <summary>
+        /// Возвращает название склада без номера в начале, с пробелами вместо подчеркиваний
+        /// </summary>
+        private static string GetWarehouseName(string warehouseDivision)
+        {
+            string name = _warehousePrefixPattern.Replace(warehouseDivision, "").Replace('_', ' ').Trim();
+            // "1_" has nothing but a number, so the name is shown as it came.
+            return name.Length > 0 ? name : warehouseDivision;
+        }
+
+        /// <summary>
+        /// Возвращает название склада для показа, с номером в скобках
+        /// </summary>
+        private static string DescribeWarehouse(string warehouseDivision)
+        {
+            string name = GetWarehouseName(warehouseDivision);
+            // Without a number prefix any digits are already part of the name.
+            if (!_warehousePrefixPattern.IsMatch(warehouseDivision))
+            {
+                return name;
+            }
+            return string.Format("{0} (№{1})", name, GetWarehouseNumber(warehouseDivision));
         }
     }
 }
